When the same notification is pushed several times, the overlay shows it once per push. Each card stays for six seconds and then fades, so a burst of identical messages, for example a client retrying a connection or the backlog that builds up during a match, plays back as a long chain of identical cards. That blocks anything newer for a minute or more.

Identical notifications should collapse into one card that shows how many times the message came in. A repeat of the card already on screen should count towards it and keep it up longer, instead of waiting in line. The PNG rendering should be able to show the same count.

Today every call to Enqueue logs the message, and when the overlay option is on it appends a (title, text, kind) tuple to a Queue and calls Next. Next shows one card at a time through the single reused OverlayWindow. Display starts a timer of Seconds, which is 6. When that timer ticks, FadeOut runs a 400 ms animation, and only its Completed handler calls the callback that clears showing and pulls the next item. The 250 ms fade-in overlaps the first part of the timer, so each card holds the screen for about 6.4 s. Nothing compares one message with another.

That matters because of how the queue fills. While inMatch is true, Next returns at once and everything waits. A local client that repeats itself, such as a reconnect notice sent on every attempt, therefore piles up identical entries. Twenty identical pushes during a match become twenty identical cards after it, about 128 s of the same text. Anything that arrived in between, or after, sits behind all of them. Outside a match the same thing happens in a smaller way: a repeat that arrives while its twin is on screen is queued and shown again as soon as the first one fades.

I want duplicates merged in two places. In the pending queue, a message equal to one already waiting should raise that entry's count instead of adding an entry. On screen, a message equal to the visible card should raise the card's count, redraw it, and restart its six-second timer. The card should show the count once it is above one, so the user can tell that the message came in several times and is not being shown late.

Identity means exact equality of title, text and kind. I don't want fuzzy matching: two messages with the same title and different text say different things, and a "warn" is not an "ok" even if the words match. The card already derives its whole look from those three strings, so two messages that compare equal would draw identical cards anyway.

The pending store changes from Queue to a List of (title, text, kind, count). Queue<T> cannot change an element in place, and scanning it to rebuild it would be clumsier than a list. Next takes element 0 and removes it, which keeps the arrival order. The queue.Clear call when no game is shown, and the queue.Count test, work the same on a List. The field is private, so nothing outside the class depends on its type.

There is one side effect of merging in the queue. If A, B and A arrive while a match is on, the result is A×2 followed by B rather than A, B, A. The later A is folded into the earlier one, so B no longer waits behind a second copy. I think that is the intended behaviour, and the comment on the field should say so.

The on-screen case belongs to OverlayWindow, because only the window knows what it is showing and whether its timer is still running. I'll have Display remember the title, text, kind and count of the current card, and add a method that takes a title, text and kind and returns whether it absorbed them. It refuses when done is null, which is the state after HideNow or after the fade has completed. It also refuses when the timer is no longer enabled. The tick handler stops the timer before it calls FadeOut, so a disabled timer while done is still set means the fade is already running.

I decline during the fade on purpose. Reviving a card halfway through its fade-out would mean replacing the running opacity animation. I'd rather not depend on whether the old animation's Completed event still fires when it is replaced, because that handler is what clears showing and chains to Next. A repeat that arrives in those 400 ms simply goes into the queue, where later repeats can merge with it.

When the method does accept, it bumps the count, rebuilds the card into host, calls Place again because the badge can make the card wider and Place anchors the right edge using ActualWidth, and restarts the timer by stopping and starting it. topmostTimer is still running at that point, since both timers stop together only in the tick handler or in HideNow, so it needs no attention. A fade-in that is still in progress just continues.

In Enqueue, the order is: log as before, return if the option is off, try the window when showing is true and a window exists, then scan the list, and append and call Next only when nothing matched. Returning without calling Next after a merge is safe. An existing queued entry means Next already ran and left it there because of showing or inMatch, and a merge changes neither of those. During a match, HideNow has cleared done and the callback has set showing to false, so a repeat of the hidden card cannot revive it and is queued instead.

Display gets the count as an optional parameter after whenDone, defaulting to 1, so any existing call compiles unchanged. Card gets the same kind of optional parameter. Render also gets an optional count at the end, which keeps the four-argument call working and produces the same PNG as before. With a count of 1 the card is built exactly as today, since the badge appears only when the count is above one.

I place the badge between the accent-coloured BRINEMEX label and the title, in the accent colour, as "×" followed by the count. The title sits in a horizontal StackPanel and is limited by the panel's MaxWidth of 390, so a long title is cut on the right. Putting the badge before the title keeps it from being the part that disappears.

To compare concretely: with the match on, three pushes of title "Connected", text "Server ready", kind "ok" leave three queue entries today. Leaving the match plays three green cards for roughly 19 s. With the new behaviour they leave one entry with count 3, and leaving the match shows a single green card reading "BRINEMEX ×3 CONNECTED" for the usual 6 s plus fade. Outside a match, if a card "Lost connection", "warn" is on screen for 4 s and the same warning arrives again, today it is queued and shown a second time after the first fades, about 2.4 s later. Now the visible card turns into ×2 and stays 6 s from that moment.

A test should cover several things. Identical messages merge both in the queue and on screen. Messages that differ only in kind, or only in text, stay separate. A repeat during the fade-out, or after HideNow, is queued rather than absorbed. Render with the default count produces the same output as before. Callers elsewhere only use Start and GameArea, and neither changes.

@@ -45,10 +45,12 @@
         /// </summary>
         private static bool showing;
         /// <summary>
-        /// Pending cards in arrival order; Next empties it all at once when no game is shown.
-        /// </summary>
-        private static readonly Queue<(string title, string text, string kind)> queue
-            = new Queue<(string, string, string)>();
+        /// Pending cards in order of first arrival; Next empties it all at once when no game is
+        /// shown. A message equal in title, text and kind to a pending one raises that entry's
+        /// count instead of adding another, so a later repeat is folded into the earlier entry.
+        /// </summary>
+        private static readonly List<(string title, string text, string kind, int count)> queue
+            = new List<(string, string, string, int)>();
 
         /// <summary>
         /// Does nothing by default; assign a delegate to receive the overlay's diagnostic lines.
@@ -236,14 +238,26 @@
         }
 
         /// <summary>
-        /// Logs every message, even when the overlay option is off. Queue is not thread-safe; Serve
-        /// calls this only through the UI dispatcher.
+        /// Logs every message, even when the overlay option is off. The list is not thread-safe;
+        /// Serve calls this only through the UI dispatcher. A repeat of the card on screen bumps
+        /// its counter and keeps it up; a repeat of a pending card bumps that entry.
         /// </summary>
         public static void Enqueue(string title, string text, string kind)
         {
             Log("overlay: " + kind + " " + title + " - " + text);
             if (!BrinemexOptions.OverlayShown) return; // the message is kept in the log, the overlay does not show it
-            queue.Enqueue((title, text, kind));
+            if (showing && window != null && window.Repeat(title, text, kind)) return;
+            for (int i = 0; i < queue.Count; i++)
+            {
+                var q = queue[i];
+                if (q.title == title && q.text == text && q.kind == kind)
+                {
+                    // Next already ran for this entry and left it waiting; nothing else changed.
+                    queue[i] = (q.title, q.text, q.kind, q.count + 1);
+                    return;
+                }
+            }
+            queue.Add((title, text, kind, 1));
             Next();
         }
 
@@ -277,18 +291,20 @@
                 queue.Clear();
                 return;
             }
-            var it = queue.Dequeue();
+            var it = queue[0];
+            queue.RemoveAt(0);
             if (window == null) window = new OverlayWindow();
             showing = true;
-            window.Display(it.title, it.text, it.kind, () => { showing = false; Next(); });
+            window.Display(it.title, it.text, it.kind, () => { showing = false; Next(); }, it.count);
         }
 
         // Same card, rendered to a PNG with this machine's own fonts.
-        public static void Render(string title, string text, string kind, string png)
+        // A count above one adds the same repeat badge the live card shows.
+        public static void Render(string title, string text, string kind, string png, int count = 1)
         {
             // An unbounded measure gives the card its natural size, with width held by the panel's
             // MaxWidth of 390.
-            var el = OverlayWindow.Card(title, text, kind);
+            var el = OverlayWindow.Card(title, text, kind, count);
             el.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             el.Arrange(new Rect(el.DesiredSize));
             // Twice the pixels at 192 DPI keeps the logical size at double resolution: a 300x60
@@ -348,6 +364,12 @@
         /// and HideNow.
         /// </summary>
         Action done;
+        /// <summary>
+        /// The card on screen, kept so Repeat can recognise an identical message and redraw it
+        /// with a higher count.
+        /// </summary>
+        string shownTitle, shownText, shownKind;
+        int shownCount;
 
         public OverlayWindow()
         {
@@ -436,10 +458,11 @@
         /// window is shown; Opacity 0 hides the card until Place has moved it and the 250 ms
         /// fade-in starts.
         /// </summary>
-        public void Display(string title, string text, string kind, Action whenDone)
+        public void Display(string title, string text, string kind, Action whenDone, int count = 1)
         {
             done = whenDone;
-            host.Content = Card(title, text, kind);
+            shownTitle = title; shownText = text; shownKind = kind; shownCount = count;
+            host.Content = Card(title, text, kind, count);
             Opacity = 0;
             if (!IsVisible) Show();
             Place();
@@ -454,6 +477,25 @@
         }
 
         /// <summary>
+        /// Absorbs a message identical to the card on screen: the count goes up, the card is
+        /// redrawn and placed again, and its Seconds start over. Returns false once the card is
+        /// hidden or its fade has begun (the timer is stopped before FadeOut), so the caller
+        /// queues the message instead.
+        /// </summary>
+        public bool Repeat(string title, string text, string kind)
+        {
+            if (done == null || !timer.IsEnabled) return false;
+            if (title != shownTitle || text != shownText || kind != shownKind) return false;
+            shownCount++;
+            host.Content = Card(title, text, kind, shownCount);
+            // The badge can widen the card, and Place anchors its right edge.
+            Place();
+            timer.Stop();
+            timer.Start();
+            return true;
+        }
+
+        /// <summary>
         /// When the 400 ms fade finishes, the window stops re-asserting topmost, hides, and runs
         /// the callback.
         /// </summary>
@@ -501,9 +543,10 @@
 
         /// <summary>
         /// Kind "warn" gives an amber accent, "ok" green, and anything else, "info" included, red.
-        /// The title is upper-cased and cut with an ellipsis.
-        /// </summary>
-        public static FrameworkElement Card(string title, string text, string kind)
+        /// The title is upper-cased and cut with an ellipsis. A count above one puts an accent
+        /// "×N" badge before the title, where a long title cannot push it out of view.
+        /// </summary>
+        public static FrameworkElement Card(string title, string text, string kind, int count = 1)
         {
             var accent = kind == "warn" ? Color.FromRgb(255, 176, 46)
                        : kind == "ok"   ? Color.FromRgb(46, 229, 154)
@@ -516,6 +559,13 @@
                 Foreground = new SolidColorBrush(accent),
                 Margin = new Thickness(0, 0, 8, 0),
             });
+            if (count > 1)
+                head.Children.Add(new TextBlock
+                {
+                    Text = "\u00D7" + count, FontFamily = Font("EAExpandedHeavy"), FontSize = 12.5,
+                    Foreground = new SolidColorBrush(accent),
+                    Margin = new Thickness(0, 0, 8, 0),
+                });
             head.Children.Add(new TextBlock
             {
                 Text = title.ToUpperInvariant(), FontFamily = Font("EAExpandedHeavy"), FontSize = 12.5,
